The same code that turns a result row into a tag to error mapping is copied into all four lookup methods: by id, by tag, by error, and by error and tag. Any change to the column layout or to the NULL handling has to be made four times, and the copies can drift apart. Each lookup should build its mapping from one shared piece of code, and every result must stay exactly as it is now.

Each reader-based lookup (GetById, GetByTagId, GetByErrorId and GetByErrorIdAndTagId) repeats the same five lines. They create a new Model.TagsError, set a position counter `i` to 0, and read the mapping id, the tag id and the error id in turn. Each read turns a database NULL into 0 with `dr.IsDBNull(i) ? 0 : dr.GetInt32(i)`. Only GetById explains the column order and the fact that Tag and Error must already be non-null on a new model, so the other three copies carry that rule with no comment. If a column moves or a fourth one is read, all four places must change the same way. That duplication is the weakness here.

I will pull those lines into one private static method that takes the SqlDataReader and returns the filled Model.TagsError, and place it next to the other private helpers, GetParameters and FinalizeParameters. The comment about column positions and the non-null Tag and Error moves with it, because that is where the rule now lives. I considered a single generic "run a stored procedure and map every row" method instead. GetById and GetByErrorIdAndTagId return at most one row, and GetByErrorIdAndTagId reads a second row on purpose to detect a duplicate mapping, so a shared loop would distort them. Extracting only the per-row mapping keeps each method's control flow exactly as it reads today.

Each call site becomes one line. GetById returns the helper's result directly. The two list methods add it to `result` inside their existing `while (dr.Read())` loops. GetByErrorIdAndTagId stores it in `tagsError` before the second `dr.Read()` check, because it still has to return that value afterwards. The helper reads the current row only and never advances the reader, so the calling pattern is the same everywhere. The parameter names, stored procedure names, the NotSupportedException message and the null or empty-list results all stay as they are. Insert, Update and Delete are not involved.

The behaviour must stay the same byte for byte. For a row of (7, 3, NULL), every lookup today yields Id 7, Tag.Id 3 and Error.Id 0, and through the helper it yields the same. For GetByErrorIdAndTagId(5, 3) with two matching rows, the code still maps the first row, then finds the second and throws "Same tag mapped to error more than once. Tag id 3, Error id 5". With no rows, GetById still returns null and the list methods return empty lists. The edge case is still a Model.TagsError whose constructor leaves Tag or Error null. That would fail with NullReferenceException inside the helper, just as it fails in each copy now.

A test should pin down the shared mapping. It should give the same row to each lookup and check that Id, Tag.Id and Error.Id match in all four, including the NULL-to-0 case. It should also check that a duplicate row still makes GetByErrorIdAndTagId throw NotSupportedException rather than return a mapping.

@@ -170,6 +170,24 @@
         }
 
         /// <summary>
+        /// builds a tag to error mapping from the current row of the reader
+        /// </summary>
+        /// <param name="dr">A reader positioned on a row.</param>
+        /// <returns>Model.TagsError object</returns>
+        private static Model.TagsError ReadTagsError(SqlDataReader dr)
+        {
+            // Only Tag.Id and Error.Id are set, so a new Model.TagsError must already hold
+            // non-null Tag and Error. Columns are read by position: 0 is the mapping id, 1
+            // the tag id, 2 the error id. NULL reads as 0.
+            Model.TagsError tagsError = new Model.TagsError();
+            Int32 i = 0;
+            tagsError.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
+            tagsError.Tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
+            tagsError.Error.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
+            return tagsError;
+        }
+
+        /// <summary>
         /// Retrieve a tag to error mapping from the database for the specified tagsErrorId.
         /// </summary>
         /// <param name="tagsErrorId">The database TagsError id.</param>
@@ -188,16 +206,7 @@
             {
                 if (dr.Read())
                 {
-                    // Only Tag.Id and Error.Id are set, so a new Model.TagsError must already hold
-                    // non-null Tag and Error. Columns are read by position: 0 is the mapping id, 1
-                    // the tag id, 2 the error id. NULL reads as 0.
-                    Model.TagsError tagsError = new Model.TagsError();
-                    Int32 i = 0;
-                    tagsError.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Error.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-
-                    return tagsError;
+                    return ReadTagsError(dr);
                 }
             }
 
@@ -220,13 +229,7 @@
                 // Each row becomes one mapping. No rows give an empty list, never null.
                 while (dr.Read())
                 {
-                    Model.TagsError tagsError = new Model.TagsError();
-                    Int32 i = 0;
-                    tagsError.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Error.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-
-                    result.Add(tagsError);
+                    result.Add(ReadTagsError(dr));
                 }
             }
             return result;
@@ -247,13 +250,7 @@
                 // Each row becomes one mapping. No rows give an empty list, never null.
                 while (dr.Read())
                 {
-                    Model.TagsError tagsError = new Model.TagsError();
-                    Int32 i = 0;
-                    tagsError.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Error.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-
-                    result.Add(tagsError);
+                    result.Add(ReadTagsError(dr));
                 }
 
             }
@@ -276,11 +273,7 @@
             {
                 if (dr.Read())
                 {
-                    Model.TagsError tagsError = new Model.TagsError();
-                    Int32 i = 0;
-                    tagsError.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tagsError.Error.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
+                    Model.TagsError tagsError = ReadTagsError(dr);
 
                     // A second row means the same pair is mapped twice. That case is raised as
                     // NotSupportedException rather than returning one of the rows.
